SeparatorItem can only draw a vertical line, so a toolbar whose items are stacked from top to bottom has no matching divider to put between its groups. Let a separator also lie horizontally, with the same thickness, the same fade from light at the ends to deep in the centre, and the same meaning of Lenght along the line. It should be possible to choose the direction when the separator is created, with or without colors, and to change it later, repainting only when it really changes. Existing separators must stay vertical and look exactly as they do now.

The direction of the separator is fixed inside Draw. It builds a rectangle called up at Left and Top, 2 wide and Lenght / 2 high, then one called down, which starts Lenght / 2 lower and has the same size. Both brushes are created with LinearGradientMode.Vertical, the first from LightColor to DeepColor and the second from DeepColor back to LightColor. Nothing a caller can set influences which axis the line runs along: Left, Top, Lenght and the two colors only move, stretch or tint a vertical line.

That is a real gap for a toolbar item. A divider has to lie across the direction in which the items flow, so a bar laid out from top to bottom needs a horizontal one. Swapping numbers on the present class does not help, because the 2 is always the width and Lenght always feeds the height. A caller would have to write a second item class that repeats the two gradients with the axes exchanged, and then keep both in step whenever the look changes.

I prefer to keep one class with a direction setting over adding a sibling class. The colors, the length, the repaint rule and the way the halves meet are all the same for both directions; only the rectangles and the gradient mode differ. A boolean property named Horizontal, false by default, says all there is to say. Exposing LinearGradientMode directly would be tempting since Draw already uses it, but that enum also has two diagonal values, which make no sense for a separator and would need either a rejection or an invented meaning.

For Draw itself I work out the half length once, set up the vertical rectangles and mode as the normal case, and replace them when Horizontal is true. After that there is a single pair of fills that does not care about the direction. The alternative is to branch around the drawing and have four using blocks, two per direction, which invites the copies to drift apart. Since up and down no longer describe the rectangles in both cases, I call them first and second, in the order they are painted.

Take a separator with Left 10, Top 5 and Lenght 41. Today half of 41 is 20 by integer division, so the upper rectangle covers columns 10 and 11 and rows 5 to 24, and the lower one covers the same columns and rows 25 to 44. Under the new code with Horizontal left at false, first is at 10, 5 with size 2 by 20 and second is at 10, 25 with the same size, both with the vertical mode. Those are the same rectangles, colors and order of painting, so the existing look is preserved.

With Horizontal set to true, the same numbers give first at 10, 5 with size 20 by 2, and second at 30, 5 with size 20 by 2. The line covers rows 5 and 6 and columns 10 to 49, light at the left end, deep where the halves meet at column 30, and light again at the right end. The odd pixel is left out here too, at column 50 instead of row 45. I keep that rounding on purpose: drawing the extra pixel would alter every existing separator with an odd length, and having the two directions round differently would be surprising.

Very short lengths deserve a thought. With Lenght 0 or 1 the half is 0, and LinearGradientBrush refuses a rectangle without any height, so Draw throws an ArgumentException today. The horizontal form runs into the same refusal through a zero width. I do not treat that differently for one direction only, and changing it for both is a separate decision about what a length below 2 should mean.

The direction has to be available at construction, since a separator is normally placed once and left alone. I add one overload beside each existing constructor, taking the flag as a last argument and chaining to the constructor without it. The existing signatures stay as they are, so current calls still compile and still produce a vertical line. The setter follows the pattern the Lenght setter already uses: compare, store, and call Invalidate only when the value differs.

One thing still has to be checked outside this class. Invalidate comes from the base class, and if it repaints an area derived from the item's size rather than the whole bar, switching the direction at run time could leave part of the old line on screen. The separator does not report any extent in its own drawing code, so probably the whole bar is repainted, but that is worth confirming. The comments also need mending, because the header speaks of a vertical line with stacked gradients and the summary on Draw describes only rows.

A test should draw onto a small transparent bitmap with opaque colors. For the 10, 5, 41 example it should find painted pixels only in columns 10 and 11 and rows 5 to 44 by default, and only in rows 5 and 6 and columns 10 to 49 when horizontal. It should also pin down that separators built through the old constructors report Horizontal as false, and that both new overloads carry the flag through. Exact gradient values are better left alone, apart from the centre being nearer to DeepColor than the ends.

@@ -1,7 +1,8 @@
 /*
- * Draws a 2-pixel-wide vertical separator on a toolbar as two stacked gradients. Each gradient
- * runs from LightColor at one end to DeepColor at the centre. The color and length setters request
- * a repaint only when the value actually changes.
+ * Draws a 2-pixel-thick separator on a toolbar as two gradients placed end to end. The line is
+ * vertical unless Horizontal is set. Each gradient runs from LightColor at one end to DeepColor at
+ * the centre. The color, length and direction setters request a repaint only when the value
+ * actually changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,7 @@
     public class SeparatorItem:BarItem
     {
         private int lenght;
+        private bool horizontal = false;
         /// <summary>
         /// By default light is fully transparent white and deep is opaque white. So the constructor
         /// without colors gives a white line that fades out toward both ends.
@@ -24,10 +26,22 @@
             this.lenght = lenght;
         }
 
+        public SeparatorItem(int left, int top, Color lightColor, Color deepColor, int lenght, bool horizontal)
+            : this(left, top, lightColor, deepColor, lenght)
+        {
+            this.horizontal = horizontal;
+        }
+
         public SeparatorItem(int left, int top, int lenght)
             : base(left, top)
         {
             this.lenght = lenght;
+        }
+
+        public SeparatorItem(int left, int top, int lenght, bool horizontal)
+            : this(left, top, lenght)
+        {
+            this.horizontal = horizontal;
         }
 
         public Color LightColor 
@@ -72,21 +86,47 @@
         }
 
         /// <summary>
-        /// Each half is Lenght / 2 high with integer division. For Lenght 41 the halves are 20
+        /// False (the default) draws the line downwards from Top, true draws it to the right from
+        /// Left. Lenght is measured along the line in both cases.
+        /// </summary>
+        public bool Horizontal
+        {
+            get { return this.horizontal; }
+            set
+            {
+                if (this.horizontal != value)
+                {
+                    this.horizontal = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each half is Lenght / 2 long with integer division. For Lenght 41 the halves are 20
         /// each: rows Top to Top+19 fade light to deep, and rows Top+20 to Top+39 fade deep back to
-        /// light. The odd pixel is not drawn.
+        /// light. The odd pixel is not drawn. When Horizontal is set the same holds for columns,
+        /// counted from Left.
         /// </summary>
         public override void Draw(Graphics g)
         {
-            Rectangle up = new Rectangle(this.Left, this.Top, 2, this.Lenght / 2);
-            using (LinearGradientBrush lgb = new LinearGradientBrush(up, LightColor, DeepColor,LinearGradientMode.Vertical))
+            int half = this.Lenght / 2;
+            Rectangle first = new Rectangle(this.Left, this.Top, 2, half);
+            Rectangle second = new Rectangle(this.Left, this.Top + half, 2, half);
+            LinearGradientMode mode = LinearGradientMode.Vertical;
+            if (this.Horizontal)
             {
-                g.FillRectangle(lgb,up);
+                first = new Rectangle(this.Left, this.Top, half, 2);
+                second = new Rectangle(this.Left + half, this.Top, half, 2);
+                mode = LinearGradientMode.Horizontal;
             }
-            Rectangle down = new Rectangle(this.Left, this.Top+this.Lenght / 2, 2, this.Lenght / 2);
-            using (LinearGradientBrush lgb = new LinearGradientBrush(down, DeepColor,LightColor, LinearGradientMode.Vertical))
+            using (LinearGradientBrush lgb = new LinearGradientBrush(first, LightColor, DeepColor, mode))
             {
-                g.FillRectangle(lgb, down);
+                g.FillRectangle(lgb, first);
+            }
+            using (LinearGradientBrush lgb = new LinearGradientBrush(second, DeepColor, LightColor, mode))
+            {
+                g.FillRectangle(lgb, second);
             }
         }
     }
